The install tests spend more time waiting than the installs need. Each wait looks at the state only every 100 ms, even when the step finishes almost at once, and it sits out about a minute when the installer has already settled on the opposite outcome. The setup program is also copied afresh for every test, although the earlier copy is normally still good.

Make the waits notice a result sooner, end promptly once the awaited result can no longer come, and avoid needless copying. The patience for slow machines stays at about a minute, and no existing check is weakened.

The time in this class goes into two things I can act on: the polling in WaitFor and the file copy in the constructor. Everything else is the install itself, which is what the tests are for. WaitFor loops up to 600 times, sleeps a flat 100 ms between looks, and then asserts the condition once more. Every wait in the class except the one for the analytics record goes through it, so it is the hot path here in the plain sense that most of the idle time passes inside it.

The flat interval costs most on short steps. If the page reaches "initialized" 30 ms after the first Execute, the present loop looks at 0 ms, finds nothing, and looks again at 100 ms, so 70 ms go by for nothing. Starting with a pause of 5 ms and doubling it, the looks fall nominally at 0, 5, 15 and 35 ms, and the same step is noticed after 35 ms. The system timer may stretch the shortest sleeps, so the real figure is probably a little higher, but it still stays well under the present one.

For long steps the question is where the growth should stop. If I capped it at 100 ms, a setup that takes seconds would gain nothing. With a cap of 50 ms the looks fall at 75, 125, 175 ms and so on, so the pause after a result appears is at most about half of what it is now. I could also poll at a constant 5 ms, but that means thousands of state reads while the setup runs, for a gain nobody would notice. A short start with a modest ceiling suits both the quick first step and the slow second one.

Once the pause varies, counting iterations no longer says how long the wait lasts, so the limit has to be a time. A Stopwatch with a limit of 60000 ms keeps what 600 sleeps of 100 ms amount to. The present loop can run somewhat longer, because its count ignores oversleeping and the time spent in the condition itself, but its own comment promises about a minute, and that is what I keep. This needs System.Diagnostics as an import.

The larger waste is in the failing case. In the success test, if the setup fails and the installer enters ErrorState, the page never reports "installed_successfully", yet the loop carries on for its full 600 rounds before the assertion fails. The answer is known after perhaps a second, and the remaining time tells us nothing. I want WaitFor to take a second condition which says that the awaited result is out of reach, and to leave the loop as soon as that holds.

Each caller must name its own opposite, because there is no single state that is hopeless for all of them. For the success wait and the "initialized" wait it is ErrorState. For the failing setup, which waits for ErrorState itself, it is the page reporting "installed_successfully". For the failed download I also use "installed_successfully" and deliberately not ErrorState: the test expects the page to be back in "initialized" afterwards, and the installer may well pass through an error state on the way there. Treating that as hopeless could break a test that is right today.

One case still takes the whole minute: a download that fails in the success test. As the neighbouring test shows, such a failure leaves the page in "initialized", and I have no ErrorState to rely on there. I could also stop on the DownloadFailed finish type, but that is safe only if it is not the value the installer starts with, which would have to be checked in the enum first. I prefer a slow failure in that one case to a wait that might give up before the download begins.

Leaving the loop early must not change what counts as a pass. I therefore keep the last line as it is: whatever ended the loop, Assert.True evaluates the condition once more. If the hopeless condition holds and the awaited one does not, the test fails, just sooner. If the awaited result arrives between the two looks, the final evaluation still sees it. It also means a condition that is true for only one look does not pass, exactly as now. Dropping that second evaluation would save next to nothing and would loosen the check.

Start needs the installer as well, since its wait for "initialized" now has to see ErrorState. Both tests already hold the installer from NewPage, so passing it along is simple, and Start is private, so nobody outside the class is affected. Making the second condition optional would leave Start alone, but it would also let a future wait fall back silently to a full minute. Asking for it every time is a small price with four callers.

The constructor runs once per test, and each run copies the setup program over the previous copy in the folder of the shared server. File.Copy carries over the last write time, so comparing length and last write time tells whether the copy there is still the built one. On the first test there is no copy and the file is written; on the next, both values match and the copy is skipped. After a rebuild the time differs, and the file is copied again. A static flag saying the work is done would be shorter, but it would be wrong if a second server with its own folder came along. I leave the one-byte archive as it is, because writing it costs about as much as checking it.

A missing build must still be loud. If no served copy exists, File.Copy throws as it does today. If a served copy does exist, reading Length on the missing source throws a FileNotFoundException too, so a forgotten build does not pass unnoticed on an old copy. Where the file system rounds timestamps, the worst outcome is an unnecessary copy, which is the present behaviour.

The waiting rule now has enough logic to deserve a test, and counting looks is steadier than measuring time. A condition that turns true on its third look should be evaluated four times in all, three in the loop and one in the assertion. A condition that stays false while the hopeless one is true should be evaluated twice and end in xUnit's TrueException. The second case pins both halves of the promise: the wait ends at once, and it ends as a failure.

@@ -6,6 +6,7 @@
  * in the app's ow-electron.json and in the server's recorded analytics requests.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,15 +25,32 @@
     /// </summary>
     public class ElectronTests : IClassFixture<VendorServer>
     {
+        // The pause between two looks at a state starts short and doubles up to the longest one;
+        // a wait gives up after PatienceMs.
+        private const int FirstPauseMs = 5;
+        private const int LongestPauseMs = 50;
+        private const int PatienceMs = 60000;
+
         private readonly VendorServer m_Server;
 
         public ElectronTests(VendorServer server)
         {
             m_Server = server;
             // The setup program must already be built (Debug, net48); xUnit makes a new class
-            // instance per test, so the copy is redone each time and overwrites the earlier one.
-            File.Copy(Path.Combine(VendorServer.RepositoryRoot, "stubs", "ElectronSetup", "bin", "Debug", "net48", "ElectronSetup.exe"), Path.Combine(server.Files, "electron-setup.exe"), true);
+            // instance per test, so a copy left by an earlier test is kept while it is current.
+            CopyIfChanged(Path.Combine(VendorServer.RepositoryRoot, "stubs", "ElectronSetup", "bin", "Debug", "net48", "ElectronSetup.exe"), Path.Combine(server.Files, "electron-setup.exe"));
             File.WriteAllBytes(Path.Combine(server.Files, "IxneviaSetup.7z"), new byte[] { 1 });
+        }
+
+        private static void CopyIfChanged(string source, string destination)
+        {
+            // File.Copy carries the last write time over, so equal length and time mean the copy
+            // is the built file. A missing source throws either way, from Length or from Copy.
+            FileInfo built = new FileInfo(source);
+            FileInfo served = new FileInfo(destination);
+            if (served.Exists && served.Length == built.Length && served.LastWriteTimeUtc == built.LastWriteTimeUtc)
+                return;
+            File.Copy(source, destination, true);
         }
 
         private ScriptingObjectMain NewPage(string setupUrl, out IIxneviaInstaller installer)
@@ -47,16 +65,22 @@
             return page;
         }
 
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, Func<bool> hopeless)
         {
-            // Polls up to 600 times at 100 ms, about a minute, then asserts once more so a timeout
+            // Polls for about a minute at most, and stops early once hopeless says the condition
+            // can no longer come true. It then asserts once more, so a timeout or an early stop
             // fails the test instead of passing silently.
-            for (int i = 0; i < 600 && !condition(); i++)
-                Thread.Sleep(100);
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = FirstPauseMs;
+            while (!condition() && !hopeless() && waited.ElapsedMilliseconds < PatienceMs)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LongestPauseMs);
+            }
             Assert.True(condition());
         }
 
-        private static void Start(ScriptingObjectMain page, string target)
+        private static void Start(ScriptingObjectMain page, IIxneviaInstaller installer, string target)
         {
             // The order follows the page's flow: parameters and consent first, the first Execute
             // reaches "initialized", and only the second starts the download and setup.
@@ -64,7 +88,7 @@
             Assert.True(page.control.UserConsentedToTerms());
             page.control.SaveCmpString("consent-string");
             Assert.True(page.control.Execute());
-            WaitFor(() => page.control.CurrentState == "initialized");
+            WaitFor(() => page.control.CurrentState == "initialized", () => installer.InstallerState == eInstallerState.ErrorState);
             Assert.True(page.control.Execute());
         }
 
@@ -75,9 +99,10 @@
             ScriptingObjectMain page = NewPage(m_Server.Url + "files/electron-setup.exe", out installer);
             string target = Path.Combine(Path.GetTempPath(), "electron" + Guid.NewGuid().ToString("N"));
 
-            Start(page, target);
+            Start(page, installer, target);
 
-            WaitFor(() => page.control.CurrentState == "installed_successfully");
+            // A setup that failed will not succeed later, so the error state ends the wait.
+            WaitFor(() => page.control.CurrentState == "installed_successfully", () => installer.InstallerState == eInstallerState.ErrorState);
             Assert.True(File.Exists(Path.Combine(target, "app.exe")));
             // The log shows the setup got the silent flags, the extra --channel=beta argument and
             // the /d= folder, in that order.
@@ -99,9 +124,9 @@
         {
             IIxneviaInstaller installer;
             ScriptingObjectMain page = NewPage(m_Server.Url + "files/missing-setup.exe", out installer);
-            Start(page, Path.Combine(Path.GetTempPath(), "electron" + Guid.NewGuid().ToString("N")));
+            Start(page, installer, Path.Combine(Path.GetTempPath(), "electron" + Guid.NewGuid().ToString("N")));
             // The page is told (the download failure is the finish type reported) and nothing runs.
-            WaitFor(() => installer.FinishType == eInstallerFinishTypes.DownloadFailed);
+            WaitFor(() => installer.FinishType == eInstallerFinishTypes.DownloadFailed, () => page.control.CurrentState == "installed_successfully");
             // A failed download leaves the page in "initialized" rather than moving on.
             Assert.Equal("initialized", page.control.CurrentState);
 
@@ -110,9 +135,23 @@
             // its error code and the installer has to reach ErrorState.
             File.WriteAllText(target, "a file where the folder should be");
             page = NewPage(m_Server.Url + "files/electron-setup.exe", out installer);
-            Start(page, target);
-            WaitFor(() => installer.InstallerState == eInstallerState.ErrorState);
+            Start(page, installer, target);
+            WaitFor(() => installer.InstallerState == eInstallerState.ErrorState, () => page.control.CurrentState == "installed_successfully");
             Assert.NotEqual(eInstallerFinishTypes.InstalledSuccesfully, installer.FinishType);
+        }
+
+        [Fact]
+        public void WaitingEndsAsSoonAsTheOutcomeIsKnown()
+        {
+            // True from the third look on: three looks in the loop and one in the final assert.
+            int looks = 0;
+            WaitFor(() => ++looks >= 3, () => false);
+            Assert.Equal(4, looks);
+
+            // Out of reach from the start: one look in the loop, then the final assert fails.
+            looks = 0;
+            Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => { looks++; return false; }, () => true));
+            Assert.Equal(2, looks);
         }
     }
 }
